The numeric conversions let a caller choose between clamping and an exception through withSaturation, but the date conversions offer no such choice. A uint seconds count that lands in 2100 or later, or a DateTime outside the 21st century, always ends in an ArgumentOutOfRangeException, so one odd timestamp can stop a caller that would accept the nearest valid value. Callers should be able to ask for saturation in both directions between a uint seconds count and DateTime. Calls that do not ask for it must behave exactly as today, including the exception and the "no date" markers.

The header comment describes withSaturation as a flag that makes every step of the numeric chain either clamp or throw. The DateTime pair sits outside that promise. It checks against TicksUntil2000 and TicksUntil2100 from ValueUtilities, and anything beyond those bounds raises ArgumentOutOfRangeException. A caller who clamps its measured values has to wrap the date conversion in a try block, or repeat the bounds itself, to get comparable behaviour for a timestamp.

Take the count 4000000000. The uint is widened, multiplied by 10000000 and added to TicksUntil2000. A century from 2000 to 2100 is 3155760000 seconds, so, assuming the constants mean what their names say, the result lies past TicksUntil2100 and the present lines throw. With saturation requested, the same input gives the last whole second before TicksUntil2100, which is 23:59:59 on 31 December 2099. Without the request it still throws the same exception with the same text.

In the other direction, a DateTime in 2150 fails the range test today. With saturation its ticks are replaced by TicksUntil2100 minus one second before the start of 2000 is subtracted, so the count becomes 3155759999 under the same assumption. I use one full second below the bound in both methods, because the bound itself is exclusive in both checks and the count has a resolution of one second. A clamped date therefore converts back to the same count, and that count converts to the same date again without touching the range check.

The early side needs more thought. A date in 1999 is clamped to TicksUntil2000, and the subtraction leaves 0. The summary on ToDateTime says that 0 stands for "no date", so such a value reads back as the empty date. I considered returning 1 instead, but the exact start of 2000 already yields 0, and a 1999 date would then sort after it. Keeping the order intact seems better than hiding a limitation that the format already has, so I clamp to 0 and state the consequence in the summary.

For the shape of the interface, I add a second signature with the flag next to each existing one and let the old signature pass false. Turning the flag into an optional parameter on the existing methods would be shorter, but it would change the compiled signature that other assemblies bind to. I know that the recording code calls ConvertExtensions.ToDateTime(value) with a single argument, and it keeps resolving to a one-argument method with the strict behaviour. The new flag has the same name as in the numeric methods, so its meaning needs no new vocabulary.

Saturation should not disturb the special values. UInt32.MaxValue is a marker and not a very late date, so it still maps to ticks 0 even when the flag is true, while 4294967294 clamps to the end of 2099. That jump looks odd, but treating the marker as a date would turn an absent timestamp into a real one. Likewise, DateTime values below 864000000000 ticks are taken as relative spans and never enter the range check, so the flag has no effect on them.

I leave the int, long and ulong overloads of ToDateTime alone. They cut the value down to 32 bits before converting, and a clamping form of them would need its own decision about negative numbers and counts beyond the uint range. A caller holding a uint has everything needed here. The comments that say out-of-range dates are rejected or always throw become false, so I reword them along with the header sentence about the date pair.

A test should pin both modes at the edges. Without the flag, a count reaching TicksUntil2100 and dates on either side of the century throw ArgumentOutOfRangeException. With it, the count for TicksUntil2100 gives a date one second earlier, a date at TicksUntil2100 gives the matching count, and a 1999 date gives 0. In-range values must agree between the two forms, and both markers must still give ticks 0 with the flag set.

@@ -6,7 +6,8 @@
  * factor and rounds. Float inputs are widened and handed to the double chain, while decimal has
  * its own copy of that chain. The withSaturation flag is passed down unchanged, so every step
  * either clamps or throws OverflowException, and the DateTime pair maps a uint seconds count
- * against the ValueUtilities tick bounds.
+ * against the ValueUtilities tick bounds. Outside those bounds the pair throws
+ * ArgumentOutOfRangeException, unless the caller asks for clamping with withSaturation.
  */
 using System;
 
@@ -807,6 +808,15 @@
         /// </summary>
         public static DateTime ToDateTime(this uint value)
         {
+            return value.ToDateTime(false);
+        }
+
+        /// <summary>
+        /// With withSaturation a count past the 21st century gives its last whole second, and
+        /// without it the method throws. Both "no date" markers map to ticks 0 in either case.
+        /// </summary>
+        public static DateTime ToDateTime(this uint value, bool withSaturation)
+        {
             DateTime result;
 
             // Both markers map to the same ticks, so ToUInt32 turns a UInt32.MaxValue date back
@@ -822,10 +832,18 @@
                 // 10,000,000 (about 4.3e16) fits; the value 86400 gives exactly one day after
                 // TicksUntil2000.
                 result = new DateTime(ValueUtilities.TicksUntil2000 + ((long)value) * 10000000L);
-                // Results at or past TicksUntil2100 are rejected.
+                // Results at or past TicksUntil2100 are clamped or rejected.
                 if (result.Ticks >= ValueUtilities.TicksUntil2100)
                 {
-                    throw new ArgumentOutOfRangeException("value", value, "Value not in 21th century");
+                    if (withSaturation)
+                    {
+                        // The bound is exclusive, so the limit is one second below it.
+                        result = new DateTime(ValueUtilities.TicksUntil2100 - 10000000L);
+                    }
+                    else
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "Value not in 21th century");
+                    }
                 }
             }
 
@@ -836,6 +854,15 @@
         /// Date to seconds since 2000. Ticks 0 maps back to 0, so the empty date round-trips.
         /// </summary>
         public static uint ToUInt32(this DateTime value)
+        {
+            return value.ToUInt32(false);
+        }
+
+        /// <summary>
+        /// With withSaturation a date outside the 21st century is clamped to its limits. A date
+        /// before 2000 then gives 0, as the start of 2000 does, and so reads back as "no date".
+        /// </summary>
+        public static uint ToUInt32(this DateTime value, bool withSaturation)
         {
             uint result;
 
@@ -854,11 +881,20 @@
                 if (ticks >= 864000000000L)
                 {
                     // Past the one-day shortcut, any date before TicksUntil2000 or at or after
-                    // TicksUntil2100 throws, so the subtraction below never gives a negative
-                    // count.
+                    // TicksUntil2100 is clamped or throws, so the subtraction below never gives a
+                    // negative count.
                     if (ticks < ValueUtilities.TicksUntil2000 || ticks >= ValueUtilities.TicksUntil2100)
                     {
-                        throw new ArgumentOutOfRangeException("value", value, "Value not in 21th century");
+                        if (withSaturation)
+                        {
+                            ticks = (ticks < ValueUtilities.TicksUntil2000)
+                                ? ValueUtilities.TicksUntil2000
+                                : ValueUtilities.TicksUntil2100 - 10000000L;
+                        }
+                        else
+                        {
+                            throw new ArgumentOutOfRangeException("value", value, "Value not in 21th century");
+                        }
                     }
 
                     // Example: TicksUntil2000 plus 15,000,000 ticks leaves 15,000,000, which is
